A customer who is already on the way out can still be pulled back by events that arrive late. Poison takes hold a second after serving and turns a leaving customer angry. A destroyed customer mark sends a happily leaving one back to ordering. A robbery turns an unpleased exit into a happy one, and a newborn thief boss is told a departing customer has just arrived. Once a customer is leaving, none of this should change their state, patience or exit, nor announce them or send a stop-shake message. A dish served too late should simply become garbage.

The customer has two ways out, StateLeavingHappy and StateLeavingUnpleased, and reaching either one ought to be final as far as outside events go. Today only one handler respects that, and only for half of the cases. The others act on whatever state happens to be current, although some of them run well after the situation that triggered them has passed.

The clearest case is poisoned food. In a regular room the poison check starts a coroutine that waits one second and then sets LifeTime to 0 and calls SetState(StateAnger). Nothing in the delayed body looks at what happened during that second. A robbery is enough to break it, because RobbedByAThief sets StateLeavingHappy immediately and does not cancel the coroutine.

Take a customer with LifeTime 80 who gets a poisoned dish and is robbed half a second later. Under the present lines they go to StateLeavingHappy, and half a second after that LifeTime becomes 0 and they are switched to StateAnger in the middle of leaving. LifeViewer computes 24 minus the floor of 24 times LifeTimeRemain over 100, so its count jumps from 5 to 24 as well. With the new check the delayed body returns early: LifeTime stays 80 and the state stays StateLeavingHappy.

The second case is CustomerMarkOnDestroy. The present condition is CurrentState != StateLeavingUnpleased, so an unpleased leaver is protected and a happy one is not. A customer who is robbed while still waiting for food, with the mark subscription alive, is put back into StateReadyToOrder when the mark goes. The mark is a component on the same object, so this probably also fires as the departing customer itself is destroyed, which is a pointless moment to start ordering again.

The third is RobbedByAThief itself. It calls SetState(StateLeavingHappy) without asking anything. For a customer in StateLeavingUnpleased that rewrites an angry exit as a happy one. For a customer already in StateLeavingHappy it enters the same state again, and the comment on SetState already warns that doing so leaves PreviousState equal to CurrentState.

The fourth is ThiefBossBorn, which makes every subscribed customer send Announcement_newCustomerEnter. For somebody walking to the door that is simply untrue, and it probably offers the boss a target that is about to vanish. Skipping the announcement for leavers removes one source of the pointless robberies above. I still have to check that no listener relies on hearing about departing customers here, though I doubt it.

The last one is a dish that arrives too late. The garcon hands over whatever is in the left hand through GetDishWithFood, and the customer may have started leaving while the garcon was walking. At present StartEat is forwarded to the leaving state and the poison timer can start. I don't want to refuse the dish, since the garcon presumably considers it delivered and it would have no owner. The robbery path already shows what this class does with a dish nobody will eat: activate it and turn it into garbage. The late dish gets the same treatment, after DishAdded has gone out so that whoever reacts to that message still learns about it.

All of these need the same question answered, so I put it in one private property, IsLeaving, which is true when CurrentState is either of the two leaving states. It uses the same reference comparison as the existing mark check. Widening each condition by hand would work too, but the present mark check is precisely an example of one of the two states being forgotten. The shared pair of dish calls goes into a small private SpoilDish for the same reason.

The tempting alternative is a guard inside SetState that refuses any move out of a leaving state. I decide against it for two reasons. SetState is protected internal, so the state objects probably call it too, and a silent refusal could break a transition I haven't considered. It would also be incomplete: the poison body would still zero LifeTime, and the mark handler would still send StopShake. The decision belongs where the late event is handled, and I add a sentence to the SetState comment saying so.

Cancelling the poison coroutine when the customer leaves is another option. That needs a stored handle and a cancel on every route into a leaving state, some of which probably lie in the state classes. Asking at the moment the second has elapsed covers every route without knowing about any of them.

One side effect deserves naming. StopShake sits inside the same block as the switch to StateReadyToOrder, so a happily leaving customer no longer sends it when the mark is destroyed. That matches what already happens for an unpleased one. SetState sends its own notification when the leaving state is entered, so listeners should have had their chance to tidy up by then; whether the shake is really reset on that notification has to be checked in play.

In RobbedByAThief I skip only the state change, not the dish handling. If the customer still holds a dish when the thief strikes, it is spoiled just as today, and with no dish held the two calls do nothing. The order for a customer who is not leaving is also untouched: leave state first, then the dish. The method keeps its name and signature, as do GetDishWithFood and ListMark.

For customers who are not leaving, every path behaves as it does now. StartEat still runs before the poison check, the delay is still one second, and a poisoned customer who is still around drops to LifeTime 0 and StateAnger. The mark still returns a waiting customer to StateReadyToOrder and sends StopShake, and the boss still hears about everyone who is staying. The comments that describe these handlers need adjusting too, since several of them state the old conditions.

Tests should pin each late event against both leaving states, because the asymmetry between them is half of the problem. For poison: serve, rob within the second, wait it out, and expect StateLeavingHappy with LifeTime unchanged; then repeat without the robbery and expect StateAnger with LifeTime 0. For the robbery: start from StateLeavingUnpleased and expect it to remain. For the mark and the boss: expect no state change, no StopShake and no announcement. For the late dish: expect DishAdded, a dish turned to garbage and no StartEat.

@@ -167,6 +167,19 @@
         /// </summary>
         public CustomerStates.AState CurrentState { get; private set; }
         public CustomerStates.AState PreviousState { get; set; }
+        /// <summary>
+        /// True while either leaving state is current. Events can still reach the customer on the
+        /// way out (delayed poison, a destroyed mark, a thief, a late dish); their handlers ask
+        /// this first, so that none of them brings the customer back or changes the way they leave.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get
+            {
+                return CurrentState == StateLeavingHappy
+                    || CurrentState == StateLeavingUnpleased;
+            }
+        }
         IActions IBotBehaviour.CurrentState { get { return CurrentState; } }
         /// <summary>
         /// The setter casts, so assigning an IActions that is not an AState throws
@@ -338,7 +351,8 @@
         /// The order matters: PreviousState is recorded first, and the old state's OnDisable runs
         /// before the new state's OnEnable. Setting the state it is already in makes PreviousState
         /// equal CurrentState; for example, a second SetState(StateAnger) loses the served state
-        /// that TryToGiveDrinks checks.
+        /// that TryToGiveDrinks checks. Nothing here refuses to take a customer out of a leaving
+        /// state, so a handler of a late event has to ask IsLeaving before calling this.
         /// </summary>
         protected internal void SetState(CustomerStates.AState state)
         {
@@ -446,7 +460,9 @@
 
         /// <summary>
         /// The dish object must carry an EMonoObject that also implements IGDishIterator, or the
-        /// cast throws.
+        /// cast throws. A customer who is already leaving does not eat: the dish is still taken
+        /// and announced with DishAdded, but it is turned into garbage at once, and poison in it
+        /// has no effect.
         /// </summary>
         public void GetDishWithFood(GameObject dish)
         {
@@ -493,6 +509,14 @@
 
             DispatchEvent(new ERespond("DishAdded"));
 
+            // The customer may have started to leave while the dish was on its way. Nobody is
+            // going to eat it, so it ends up the same way as the dish of a robbed customer.
+            if (IsLeaving)
+            {
+                SpoilDish();
+                return;
+            }
+
             ((AState) CurrentState).StartEat();
 
             // Poisoned food in a regular room sets LifeTime to 0 and moves to Anger one second
@@ -501,6 +525,14 @@
             {
                 StartCoroutine(Utils.SecondsMethod(1, () =>
                 {
+                    // During that second the customer can start to leave, for example when robbed
+                    // by a thief. The poison is too late then: neither LifeTime nor the state may
+                    // change any more.
+                    if (IsLeaving)
+                    {
+                        return;
+                    }
+
                     LifeTime = 0;
                     SetState(StateAnger);
                 }));
@@ -642,7 +674,7 @@
 
         /// <summary>
         /// Pairs with the listener removal in GetDishWithFood; while subscribed, destroying the
-        /// mark resets the state through OnEventHandler.
+        /// mark resets the state through OnEventHandler, unless the customer is already leaving.
         /// </summary>
         public void ListMark()
         {
@@ -651,13 +683,27 @@
         }
 
         /// <summary>
-        /// The leave state is set first; the dish calls that follow do nothing when no dish is
-        /// held.
+        /// The leave state is set first, unless the customer is already leaving; in that case the
+        /// way they leave stays as it is. A dish that is still held is spoiled either way.
         /// </summary>
         public void RobbedByAThief()
         {
-            SetState(StateLeavingHappy);
-
+            // Without this check an unpleased customer would turn into a happy one at the door,
+            // and a happy one would enter the same state a second time.
+            if (!IsLeaving)
+            {
+                SetState(StateLeavingHappy);
+            }
+
+            SpoilDish();
+        }
+
+        /// <summary>
+        /// For a dish that nobody is going to eat: activates it and turns its food into garbage.
+        /// Both calls do nothing when no dish is held.
+        /// </summary>
+        private void SpoilDish()
+        {
             ActivateDish();
             DishToGarbage();
         }
@@ -793,7 +839,8 @@
         /// <summary>
         /// A HitChair event sends a new debris instance only in regular rooms.
         /// CustomerMarkOnDestroy arrives only while ListMark's subscription is active; it sends the
-        /// customer back to ReadyToOrder unless the customer is leaving unpleased.
+        /// customer back to ReadyToOrder and sends StopShake, unless the customer is already
+        /// leaving, happy or unpleased.
         /// </summary>
         protected override void OnEventHandler(object sender, ERespond e)
         {
@@ -811,7 +858,9 @@
                     
                     break;
                 case "CustomerMarkOnDestroy":
-                    if (CurrentState != StateLeavingUnpleased)
+                    // A robbed customer leaves happy with the mark still subscribed, so both
+                    // leaving states have to be respected here.
+                    if (!IsLeaving)
                     {
                         SetState(StateReadyToOrder);
                         DispatchEvent(new ERespond("StopShake"));
@@ -838,7 +887,7 @@
         /// <summary>
         /// Assumes every event is a StreamEvent. Each subscribed customer increments
         /// CustomersCountOnMusicStart, so three customers add 3 when music starts. ThiefBossBorn
-        /// re-announces this customer as a new arrival.
+        /// re-announces this customer as a new arrival, unless the customer is already leaving.
         /// </summary>
         private void OnStreamEvent(BaseEvent e)
         {
@@ -854,7 +903,11 @@
                     SetDebuf("MusicianPlay", -1);
                     break;
                 case GameStreamEvent.ThiefBossBorn:
-                    GameStream.DispatchEvent(GameStreamEvent.Announcement_newCustomerEnter, this);
+                    // Somebody on the way out is not a new arrival for the boss.
+                    if (!IsLeaving)
+                    {
+                        GameStream.DispatchEvent(GameStreamEvent.Announcement_newCustomerEnter, this);
+                    }
                     break;
                 default: break;
             }
